When a CRM request message carries a delete list whose Items collection is null, the transaction input's own default for that field is overwritten with null. This affects EntitiesToDelete for ticket user attributes and leads, and TicketIdsToDelete on ticket deletion. A message with no delete list at all leaves the default alone, so two ways of saying "nothing to delete" give different inputs. Both should leave the default in place. Delete lists that do have an Items collection, including an empty one, must keep arriving exactly as they do now, and the comments should state the rule.

The rule for optional fields stands in the header comment: a field is copied only when the message value is non-null, so a null leaves the input's own default in place. The three delete lists follow this rule only halfway. Their guard checks the message list itself, but the value that reaches the input is the list's Items property, and nothing checks that value. A non-null list with a null Items therefore passes the guard and puts null into the input.

The assignment shows where the logic goes wrong. Inside a block that runs only when dc.EntitiesToDelete is non-null, the right-hand side tests dc.EntitiesToDelete against null again and picks either Items or null. The second test can never choose the null branch, so the conditional expression always yields Items. The check that would be useful at that point is on Items, and it is missing. The same pattern stands in both EntitiesToDelete copies and in the TicketIdsToDelete copy.

Take a ticket user attribute message whose EntitiesToDelete is a list object with Items equal to null, and call the input's default for that field D. Under the present lines the outer test is true, the inner test is true, and btInput.EntitiesToDelete becomes null, so D is lost. If the same message has EntitiesToDelete equal to null, the block is skipped and D survives. With the new condition the Items test fails in the first case as well, the block is skipped, and the field stays D in both cases.

A second example guards against going too far. If Items holds two entries, both parts of the new condition are true and the input receives that same collection object, as it does today. If Items is an empty collection, it is still non-null, so the empty collection is assigned and replaces D. I want to keep that, because an empty collection is a value that the sender supplied, whereas a null Items supplies nothing. Testing for a count of zero would blur that distinction and change results that callers get today.

How much this matters depends on the defaults of the input classes, which still have to be checked. If a default is an empty collection, the business code probably enumerates it without a null test, and the null that arrives today would make it fail. If a default is already null, the new condition gives the same result as before. A list without Items is a plausible input, because these messages probably arrive through deserialization, where a wrapper object can exist while one of its members was never sent.

I considered replacing a null Items with a new empty collection. That would hide the null, but it would also make the adapter invent a value where the header says the input's default should apply, and the result would again differ from that of a message with no list. It would also need the element type of each Items collection, which these lines do not state. Extending the guard needs neither, and it sends both forms of "no list" down the same path.

Moving the three checks into a shared helper is another option. Each check is a single condition in front of a single assignment, and a helper would have to hand back either the collection or a signal to keep the default, so the caller would still need an if. I prefer to keep the condition in place, in the same parenthesised style as the guards around it. Once the guard covers Items, the conditional expression has no purpose, and the assignment can read Items directly.

The create and update lists are a different matter. They are not copied through Items here: they go through a Transform overload and a cast to CustomList, and what a list without content turns into is decided by that overload. Changing that behaviour belongs with the conversion, so I leave those branches alone. The rest of the ticket deletion copy, such as the UserIdToDelete guard that follows, tests the very value it assigns and therefore does not have this gap.

Several comments need to follow the code. The header should say that a delete list with a null Items counts as a null list. The summary for ticket user attributes says that each list is handled only when present, so it should define what present means for the delete list. The ticket deletion example speaks of a message with TicketIdsToDelete set, which is no longer precise enough, and the lead summary should mention the condition on Items too.

Tests should cover each of the three fields with four messages: no list, a list with null Items, a list with empty Items, and a list with entries. For the first two, the field should equal what a freshly constructed input holds. For the last two, it should be the same collection object as the message's Items. To make the check meaningful even if a default is null, the test should call Fill directly on an input whose field has been set beforehand, and assert that the earlier value survives a null Items.

@@ -3,9 +3,10 @@
  * business layer consumes. Each Transform overload returns null for a null message. Otherwise it
  * builds a new input object and hands both to the Fill overload matching the two types. Fill
  * copies fields one by one. Some are copied every time; others only when the message value is
- * non-null, so a null leaves the input's own default in place. Nested payloads and entity lists go
- * through other Transform overloads, chosen by the compile-time type of the argument, and one of
- * them lives in the Tendering adapter.
+ * non-null, so a null leaves the input's own default in place. A delete list is copied as its Items
+ * collection, and a delete list whose Items is null counts as a null list. Nested payloads and
+ * lists of entities to create or update go through other Transform overloads, chosen by the
+ * compile-time type of the argument, and one of them lives in the Tendering adapter.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Crm
 {
@@ -105,7 +106,9 @@
         /// <summary>
         /// Each of the three lists is handled only when present. For example, a message carrying a
         /// create list and a delete list but no update list sets EntitiesToCreate and
-        /// EntitiesToDelete and leaves EntitiesToUpdate at the input's default.
+        /// EntitiesToDelete and leaves EntitiesToUpdate at the input's default. The delete list
+        /// counts as present only when its Items is non-null as well; otherwise EntitiesToDelete
+        /// also keeps the input's default.
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.Crm.BusinessTransactions.CUDTicketUserAttributeBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Crm.CUDTicketUserAttributeRequestMessage dc)
         {
@@ -120,12 +123,15 @@
             {
                 btInput.EntitiesToUpdate = ((Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Crm.TicketUserAttribute>)(Transform(dc.EntitiesToUpdate)));
             }
-            if ((dc.EntitiesToDelete != null))
+            // Items is the value that reaches the input, so it is tested along with the list. A
+            // list without Items must not replace the input's default with null.
+            if (((dc.EntitiesToDelete != null) 
+                        && (dc.EntitiesToDelete.Items != null)))
             {
                 // Delete entries are not converted element by element through Transform, unlike
                 // the create and update lists. The message list's Items property is assigned as it
-                // stands.
-                btInput.EntitiesToDelete = ((dc.EntitiesToDelete != null) ? dc.EntitiesToDelete.Items : null);
+                // stands, even when it is empty.
+                btInput.EntitiesToDelete = dc.EntitiesToDelete.Items;
             }
         }
         
@@ -230,17 +236,19 @@
         }
         
         /// <summary>
-        /// Every target field is optional. Example: a message with TicketIdsToDelete set and all
-        /// user fields null fills only TicketIdsToDelete. The user id, code, display name and
-        /// company name on the input keep their defaults.
+        /// Every target field is optional. Example: a message whose TicketIdsToDelete has a
+        /// non-null Items and whose user fields are all null fills only TicketIdsToDelete. The
+        /// user id, code, display name and company name on the input keep their defaults. If Items
+        /// is null, TicketIdsToDelete keeps its default too, as if the list had not been sent.
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.Crm.BusinessTransactions.TicketDeleteBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Crm.TicketDeleteRequestMessage dc)
         {
-            if ((dc.TicketIdsToDelete != null))
+            if (((dc.TicketIdsToDelete != null) 
+                        && (dc.TicketIdsToDelete.Items != null)))
             {
                 // As with the CUD delete lists, the ids are taken from the message list's Items
-                // without any per-element conversion.
-                btInput.TicketIdsToDelete = ((dc.TicketIdsToDelete != null) ? dc.TicketIdsToDelete.Items : null);
+                // without any per-element conversion, and an empty Items is still copied.
+                btInput.TicketIdsToDelete = dc.TicketIdsToDelete.Items;
             }
             if ((dc.UserIdToDelete != null))
             {
@@ -386,8 +394,9 @@
         
         /// <summary>
         /// Same three-list handling as the ticket user attribute CUD. Create and update lists are
-        /// converted and cast to CustomList of Lead, and the delete list is passed through its
-        /// Items property without conversion.
+        /// converted and cast to CustomList of Lead. The delete list is passed through its Items
+        /// property without conversion, and only when Items is non-null, so a list without Items
+        /// leaves EntitiesToDelete at the input's default.
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.Crm.BusinessTransactions.CUDLeadBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Crm.CUDLeadRequestMessage dc)
         {
@@ -401,9 +410,10 @@
             {
                 btInput.EntitiesToUpdate = ((Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Crm.Lead>)(Transform(dc.EntitiesToUpdate)));
             }
-            if ((dc.EntitiesToDelete != null))
-            {
-                btInput.EntitiesToDelete = ((dc.EntitiesToDelete != null) ? dc.EntitiesToDelete.Items : null);
+            if (((dc.EntitiesToDelete != null) 
+                        && (dc.EntitiesToDelete.Items != null)))
+            {
+                btInput.EntitiesToDelete = dc.EntitiesToDelete.Items;
             }
         }
 
